The Cros main window never asks for a connection. The code is prepared to connect once host load completes, but only if a connection was wanted beforehand, and nothing ever records that wish. Navigating to the view should lead to exactly one connection request: as soon as host load completes, or immediately if this view model has already seen it complete. Closing a view model that did not make the request must not open the way for a second one while the one that made it is still in use. Once that one is closed, a fresh request must be possible again.

The handler for the host load event holds the only route to a connection in this class. It tests _RequestConnectionAfterHostLoadCompleted, clears it, and calls AttemptConnection, which publishes RequestConnectionEvent. The field is private, and the handler is the only code that touches it: it reads it and sets it to false. A bool field starts as false, so the condition can never hold and the publish behind it can never run.

The comment on the field says it is set when a connection is wanted before host load completes. That describes a step the class does not contain. The intent is clear enough: something declares the wish, and the event fulfils it. What I have to settle is which moment counts as wanting a connection.

OnNavigatedTo is the natural candidate. The class implements INavigationAware, the method is there, and its body is only a comment saying it is empty. Being navigated to means the user has arrived at the Cros screen, which is when a connection makes sense. CrosSectionsView receives this view model through its constructor, so the navigation callback probably reaches it as that view's data context; that wiring still has to be checked in the running application.

I could set the field inside Initialize instead, next to the subscription. That would be a one-line cure, but the field would then be true for every initialized instance and would no longer say anything. It would also connect for a view model that is set up but never shown, and returning to the screen after an earlier attempt has been released would not ask again. Navigation carries the meaning the field's comment describes.

Setting the field on navigation alone is not sufficient, because the order of the two happenings is not fixed. If host load completes first, the handler finds no wish and does nothing, and a wish recorded afterwards would wait for an event that has already gone by. So I also need to remember, per instance, that host load has been seen. That is what _IsHostLoadCompleted is for.

With two conditions that can arrive in either order, I do not want two copies of the decision. Each side records its own fact first and then calls RequestConnectionWhenReady, which proceeds only when both are true. Whichever comes second triggers the connection. Recording before checking also means neither caller has to reason about what the other has done so far.

Take the ordinary case: the view is navigated to, then the event arrives. Under the present code the navigation does nothing, the handler sees false, and zero requests are published. With the new code, navigation sets the wish to true while the host flag is false, so nothing happens yet. The event sets the host flag to true, both conditions hold, the wish is cleared, and one request is published.

Now reverse the order. Today the result is again zero requests. With the new code the event only records that host load is done, since no wish exists. The later navigation sets the wish, finds both flags true, and publishes one request on the spot. If the user then returns to the screen, the wish is set and cleared once more, but AttemptConnection finds _IsConnectionAlreadyAttempted already true and stays silent. Repeated navigation is therefore harmless.

Making the connection path live exposes a second weakness. _IsConnectionAlreadyAttempted is static and shared, yet Dispose sets it to false unconditionally. Suppose instance A makes the attempt, so the flag is true, and instance B, which did nothing, is disposed. The flag falls back to false although A is still in use, and the next instance that is ready would publish a second request. While no request could be published at all this did no harm; once requests work, it would break the single attempt the static flag exists to protect.

To close that, the instance that makes the attempt marks itself with _OwnsConnectionAttempt, and ReleaseConnectionAttempt resets the shared flag only when that mark is set. In the example, disposing B leaves the shared flag at true, and disposing A afterwards returns it to false, so a fresh attempt is possible. I considered holding a static reference to the owning view model, but that would keep the whole object alive if it were never disposed. A bool per instance says the same without that risk.

The order inside AttemptConnection matters a little. I set the ownership mark together with the shared flag, before publishing. Subscribers may run during the publish call, and if one of them led to this view model being disposed, the mark would already be in place and the release would work. Setting it afterwards could leave the shared flag stuck at true while a stale mark stayed on a disposed instance.

Dispose also has to forget the two per-instance facts. It already sets IsInitialized to false, so the same object can be initialized again, and a leftover host flag would make it connect on navigation before the next host load. Clearing both means a disposed view model that is navigated to only records a wish and publishes nothing. Calling Dispose twice is safe for the shared flag as well, because the first call drops the mark and the second finds nothing to release.

One limit remains, and I prefer to state it in a comment at the subscription. A view model learns about host load only from the moment Initialize subscribes, so an event that fires earlier is not seen by that instance. Sharing the host flag statically would widen the reach, but then I would need a rule for when it becomes stale, and nothing here supplies one. A wish recorded before Initialize is not lost, since Initialize does not touch it. Several existing comments also need rewording: the one on the static flag, the one on the pending field, the handler's summary, the one in AttemptConnection and the one on Dispose.

Tests should count publications of RequestConnectionEvent, starting from a released shared flag, because it is static and would otherwise leak between cases. They should pin down one request for navigation followed by host load, one for the reverse order, none for host load without navigation, and still one after repeated navigation and repeated host load events. With two instances, disposing the one that did not ask must not permit another request, while disposing the one that did must. A last case should dispose and re-initialize the same instance and confirm that it waits for a new host load event before asking again.

@@ -14,10 +14,17 @@
     public class CrosMainWindowViewModel : BaseViewModel, INavigationAware
     {
         /// <summary>
-        /// Static, so the single connection attempt is shared by every instance until one of them
-        /// is disposed.
+        /// Static, so the single connection attempt is shared by every instance until the instance
+        /// that made it is disposed.
         /// </summary>
         private static bool _IsConnectionAlreadyAttempted;
+
+        /// <summary>
+        /// Set on the instance that made the shared connection attempt. Only that instance releases
+        /// the attempt again, so disposing another one does not allow a second request.
+        /// </summary>
+        private bool _OwnsConnectionAttempt;
+
         private readonly IFittingAPICrosBiCrosHandler _CrosHandler;
         private readonly ICyveZoLogger _Logger;
         private readonly IEventAggregator _EventAggregator;
@@ -26,10 +33,16 @@
         private readonly IRegionManager _RegionManager;
 
         /// <summary>
-        /// Set when a connection is wanted before host load completes; the host load handler then
-        /// acts on it once and clears it.
+        /// Set when a connection is wanted, which is whenever the view is navigated to. It is kept
+        /// until host load has completed, and is cleared when it is acted on.
         /// </summary>
         private bool _RequestConnectionAfterHostLoadCompleted;
+
+        /// <summary>
+        /// Set once this instance has seen the HostLoadCompleted event. A connection wanted after
+        /// that does not have to wait for another event.
+        /// </summary>
+        private bool _IsHostLoadCompleted;
 
         private FittingContext? _FittingContext;
         /// <summary>
@@ -101,6 +114,8 @@
             if (!IsInitialized)
             {
                 base.Initialize();
+                // Host load is only seen from here on. A connection that was already wanted before
+                // this point is kept, and is requested when the event arrives.
                 _EventAggregator.GetEvent<HostLoadCompletedEvent>().Subscribe(OnHostLoadCompleted);
                 // The null check allows for the event not being found; the same check is used when
                 // unsubscribing.
@@ -113,7 +128,11 @@
         /// <inheritdoc />
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Empty.
+            // Showing the view is what makes a connection wanted. Host load may or may not have
+            // completed by now, so the wish is recorded first and acted on when possible.
+            // Navigating here again is harmless, because only a single attempt is made.
+            _RequestConnectionAfterHostLoadCompleted = true;
+            RequestConnectionWhenReady();
         }
 
         /// <inheritdoc />
@@ -132,15 +151,27 @@
 
         /// <summary>
         /// Handles the HostLoadCompleted event
-        /// Connection is requested on this event (so it can be requested in one place)
+        /// Connection is requested on this event if the view was navigated to before it
+        /// If the view is navigated to afterwards, the connection is requested at that point
         /// Whether or not HostLoadCompleted occurs before the model is loaded depends upon other loaded components 
         /// </summary>
         /// <param name="obj">Not used</param>
         private void OnHostLoadCompleted(EventArgs obj)
         {
-            // Has a connection been requested before the host load completed?
-            // If so, here's the event that may be used to connect
-            if (_RequestConnectionAfterHostLoadCompleted)
+            // Recorded even when no connection is wanted yet, so that navigating to the view later
+            // can connect without waiting for an event that has already passed.
+            _IsHostLoadCompleted = true;
+            RequestConnectionWhenReady();
+        }
+
+        /// <summary>
+        /// Requests the connection once it is wanted and host load has completed
+        /// The two can happen in either order, so each caller records its own part first and leaves
+        /// the decision to this method
+        /// </summary>
+        private void RequestConnectionWhenReady()
+        {
+            if (_RequestConnectionAfterHostLoadCompleted && _IsHostLoadCompleted)
             {
                 // Cleared before connecting so a later host load event does not request again.
                 _RequestConnectionAfterHostLoadCompleted = false;
@@ -155,13 +186,29 @@
         private void AttemptConnection()
         {
             // Only the first call per static flag publishes the request; later calls do nothing
-            // until dispose resets it.
+            // until the instance that made the attempt is disposed.
             if (!_IsConnectionAlreadyAttempted)
             {
+                // Both are set before publishing, so the attempt can be released correctly even if
+                // a subscriber causes this instance to be disposed.
                 _IsConnectionAlreadyAttempted = true;
+                _OwnsConnectionAttempt = true;
                 _EventAggregator.GetEvent<RequestConnectionEvent>().Publish();
             }
 
+        }
+
+        /// <summary>
+        /// Releases the shared connection attempt, but only if this instance made it
+        /// An attempt made by another instance stays in force until that instance is disposed
+        /// </summary>
+        private void ReleaseConnectionAttempt()
+        {
+            if (_OwnsConnectionAttempt)
+            {
+                _OwnsConnectionAttempt = false;
+                _IsConnectionAlreadyAttempted = false;
+            }
         }
 
         /// <summary>
@@ -175,8 +222,9 @@
         }
 
         /// <summary>
-        /// Unsubscribes and clears both flags, so a new instance can initialize again and make a
-        /// fresh connection attempt.
+        /// Unsubscribes and clears the state of this instance, so it can be initialized again.
+        /// If this instance made the shared connection attempt, the attempt is released as well and
+        /// a fresh one can be made.
         /// </summary>
         public override void Dispose()
         {
@@ -184,7 +232,13 @@
 
             _EventAggregator.GetEvent<HostLoadCompletedEvent>().Unsubscribe(OnHostLoadCompleted);
             _EventAggregator.GetEvent<ModulesLoadedEvent>()?.Unsubscribe(OnModulesLoadedEvent);
-            _IsConnectionAlreadyAttempted = false;
+
+            // Forget both conditions, so that nothing is requested after this point until the
+            // instance is initialized again and sees a new host load event.
+            _RequestConnectionAfterHostLoadCompleted = false;
+            _IsHostLoadCompleted = false;
+
+            ReleaseConnectionAttempt();
             IsInitialized = false;
         }
     }
